Ribbon components can only be created when the wanted interface is written as a type argument at compile time. Code that holds the interface as a Type value, for example while building a ribbon from a table of descriptions, has no direct way in, and cannot find out beforehand whether a type is acceptable. Make it possible to create a component from a Type known only at run time, and to ask whether a type is supported without creating anything. Unsupported types should fail with the same message as today, a missing type should be reported as an argument error, and existing generic calls must behave as before.

CreateComponent<T> is the only way to get a component out of this factory, and the first thing it does is turn its type argument into a Type value with typeof (T). From there on the work is done with that value: it is looked up in _typeList, and its FullName goes into the error message. The type argument matters again only at the end, where the result is cast to T. So the factory already works on run-time types inside, but it makes every caller supply the type at compile time.

That suits callers that are generic themselves. RibbonGroup and RibbonButtonGroup both pass their own T straight through with UIExtension and ParentCommandBar. It does not suit code that has a Type in a variable. Such code would have to close the generic method through reflection, and then an unsupported type would arrive wrapped in a TargetInvocationException instead of as the plain exception thrown here. Nor can it check first, because _typeList is private and the only answer on offer is the exception itself.

I want the body to live in a non-generic CreateComponent that takes the Type as its first parameter, with the generic method reduced to a call to it plus the cast. Keeping the parameter name t lets the selection code carry on as it stands. The other direction, a run-time method that calls the generic one, would need the very reflection I want to spare callers. A second copy of the selection would be worse, since the two could drift apart. The run-time form returns ICommandBarComponent, which is the type item is already declared with and the most that can be promised when the type is not known to the compiler.

The question "is this type supported" becomes its own small method, IsSupported, which reads _typeList. CreateComponent uses it for its own check, so the answer a caller gets beforehand and the decision taken during creation cannot disagree. I prefer this to exposing the list, which is mutable and which a caller could then alter. Matching stays exact: an interface derived from a listed one gives false, just as it is rejected on creation.

A run-time parameter brings two inputs that the generic form cannot have. One is null. Contains would simply return false for it, and building the message from t.FullName would then fail with a NullReferenceException, so the new method throws ArgumentNullException for t first. IsSupported can just answer false for null, which is true and convenient. The other is a type that is no command bar component at all. Today CreateComponent<string> does not compile because of the constraint; with the new form, typeof (string) compiles, is not in the list, and throws "Type 'System.String' is not supported." before any component is built.

For existing callers the outcome is the same. Take ICommandBarComponent as T: it satisfies the constraint but is not one of the listed interfaces, so at present the check throws with its full name in the message, and afterwards the same check throws the same Exception through one more call. For a supported T, the object is built with the same ext and parent and cast to T as before. The three-argument form cannot be confused with the two-argument generic one in ordinary calls. Only code that finds the method by name alone through reflection would now meet two candidates; that is unlikely for an internal class, but still has to be checked.

Tests should pin down that typeof (IButtonGroup) passed at run time yields the same kind of object as the generic call, that IsSupported is true for it and false for typeof (string) and null, that typeof (string) gives the exact message above, and that a null type gives ArgumentNullException. The comment about exact matching speaks of a type T, so it has to be reworded for the parameter, and the remarks at the top and on the list should mention the new ways in.

@@ -1,6 +1,7 @@
 /*
  * Turns a supported command bar interface type into its ribbon implementation, passing along the
  * extension and the parent command bar. Containers and list controls call it to create children.
+ * The interface is given as a type argument, or as a Type value when it is known only at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Eight supported interfaces. CreateComponent rejects any type not in this list before
-        /// building anything.
+        /// building anything, and IsSupported answers from the same list.
         /// </summary>
         private static readonly List<Type> _typeList;
 
@@ -29,13 +30,33 @@
             _typeList.Add(typeof (IButtonGroup));
         }
 
+        /// <summary>
+        /// Tells whether CreateComponent can build a component for the given interface type.
+        /// Nothing is created. The answer for null is false.
+        /// </summary>
+        public static bool IsSupported(Type t)
+        {
+            return _typeList.Contains(t);
+        }
+
         public static T CreateComponent<T>(IUIExtension ext, ICommandBar parent) where T : ICommandBarComponent
         {
-            var t = typeof (T);
+            return (T) CreateComponent(typeof (T), ext, parent);
+        }
+
+        /// <summary>
+        /// Creates the component for an interface type that is known only at run time. The result
+        /// implements the interface given in t.
+        /// </summary>
+        public static ICommandBarComponent CreateComponent(Type t, IUIExtension ext, ICommandBar parent)
+        {
+            if (t == null)
+                throw new ArgumentNullException("t");
+
             // Types are matched exactly, so an interface derived from a listed one is still
-            // rejected. For example, an unlisted type T throws "Type '<T's full name>' is not
+            // rejected. For example, typeof (string) throws "Type 'System.String' is not
             // supported."
-            if (!_typeList.Contains(t))
+            if (!IsSupported(t))
                 throw new Exception(string.Format("Type '{0}' is not supported.", t.FullName));
 
             ICommandBarComponent item;
@@ -56,7 +77,7 @@
             else
                 item = new RibbonSeparator(ext, parent);
 
-            return (T) item;
+            return item;
         }
     }
 }
